Spikes obstacles do not come out right when their view is initialised more than once, for example when an obstacle object is reused for a new level section. Each call turns the spikes further from wherever they were left, so a reused spike facing Right the second time ends up pointing down. Sparkle particles from the previous use can also still be drifting around after reinitialising. Initialising a reused spikes view should leave it looking exactly like a freshly created one: facing the requested direction, with no leftover sparkles. A first-time initialisation must look the same as it does now.

Initialise in the spikes view does three things. It hides every top sprite and shows one random one. It stops each sparkle particle system. It then works out an angle from importData.m_direction and calls transform.RotateAround about the object's own position and the world forward axis. The comment above that call says it plainly: the rotation is relative to the current one, so repeated Initialise calls add up. The top sprite step already copes with being run again, because it hides all sprites before choosing one. The rotation step does not. Nothing in the view remembers what "unrotated" looked like, so every call piles its angle on top of the previous result.

Here is what that does with numbers. A view set up with Direction.Right is turned 270 degrees. Initialise it again with Direction.Right and it turns another 270, for 540 in total. That is the same as 180, so the spikes point down. A view used first with Direction.Left (90) and then with Direction.Up (0) stays at 90, still facing left, even though Up was asked for. With the change, each call starts from the stored default. Right then gives 270 every time, and Up after Left gives 0.

The sparkles have a related problem. ParticleSystem.Stop() with no arguments only stops emitting. Particles that already exist live out their lifetime. If the view is reinitialised while a sparkle from PlayRandomSparkle is still showing, those particles stay on screen in the new placement. For a reused view, "initialise" should mean a clean start. I will call Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). That keeps the children behaviour of the default overload and also removes live particles. This is a visible difference, but only in the case where particles were still alive. A freshly spawned view has none, so it looks the same as before.

For the rotation I want a reference point: the local rotation the prefab was authored with. The Awake method is empty right now, which makes it the natural place to record transform.localRotation. I keep it in a new private field and set a flag when it is captured. On every Initialise I restore localRotation to that value and then apply the same RotateAround call as today, with the same axis and the same pivot. On a first initialisation the restore changes nothing, because localRotation already equals the default. The result is then the same quaternion as the current code produces, which is what keeps fresh obstacles unchanged.

I store the local rotation, not the world rotation. A reused obstacle may be moved under a different parent, and a stored world rotation would then carry the old parent's orientation with it. Resetting localRotation and then rotating about the world forward axis repeats exactly what happens on first use under whatever parent the object has now.

One alternative the code seems to invite is to undo the previous angle, by remembering the last direction and rotating back by minus that angle before applying the new one. I prefer restoring a stored rotation. It does not depend on the previous call having finished, it cannot drift through float error after many reuses, and it leaves nothing about the last direction to keep in sync. Another option is to assign a fresh Quaternion.Euler outright. That would throw away any tilt or flip authored into the prefab's local rotation, and so it would change how first-time spikes look.

There is a timing edge case. Awake only runs once the GameObject is active. An object pool may well call Initialise on an inactive instance before Awake has ever run. So capturing the default only in Awake is not enough. I move the capture into a small private method that returns early once the flag is set, and call it from both Awake and the start of the rotation step in Initialise. Whichever runs first records the rotation, and at that point nothing has rotated the object yet. The later call does nothing. If Awake ran the capture after Initialise had already rotated the object, it would record the wrong value, and the flag is what prevents that.

While moving things around, I pull the direction switch out into a private static method that returns the angle. It keeps the same values: Left 90, Right 270, Up 0, Down 180, and 0 for any other direction, so the comment about unknown directions stays true. The comment about rotations adding up becomes false, so I replace it with one that says the rotation starts from the default. The top sprite and the empty-list behaviour stay as they are. The "must not be empty" remark and the note on PlayRandomSparkle remain accurate. TimeRange and PlayRandomSparkle keep their signatures, so SpikesController still reads m_timeRange from view.TimeRange and calls m_view.PlayRandomSparkle() exactly as it does now, and ObstacleFactory's GetComponentOrAssert lookup is unaffected.

A test should pin down the following. Initialise a spikes view twice with Direction.Right and check that the final z rotation is 270 relative to the prefab rotation, not 180. Initialise with Left and then Up and check that it ends at the prefab rotation. Give the prefab a non-zero starting z angle, say 10 degrees, and check that Right gives 280, on the first call and on any later call. Call Initialise on an inactive object, activate it, and initialise again, checking that the result is still based on the original rotation. After PlayRandomSparkle followed by Initialise, every sparkle system should report zero particles.

Nothing else has to change. No new imports are needed, since ParticleSystemStopBehavior and Quaternion both come from UnityEngine, which the file already uses. No serialized fields are added or renamed, so existing prefabs and scenes load as before. The new fields are private and not serialized, so they live only at runtime.

@@ -21,6 +21,12 @@
         private RangeFloat m_timeRange = new RangeFloat(5.0f, 15.0f);
 
         /// <summary>
+        /// Local rotation the spikes had before any direction was applied.
+        /// </summary>
+        private Quaternion m_defaultLocalRotation = Quaternion.identity;
+        private bool m_hasDefaultLocalRotation = false;
+
+        /// <summary>
         /// Range of time between sparkles effect.
         /// </summary>
         public RangeFloat TimeRange => m_timeRange;
@@ -29,6 +35,7 @@
 
         private void Awake()
         {
+            CaptureDefaultRotation();
         }
 
         #endregion
@@ -48,38 +55,17 @@
             // Exactly one top sprite stays shown; the list must not be empty.
             m_topSprites.GetRandom().SetActive(true);
 
-            // Stop all sparkle FX
+            // Stop all sparkle FX and clear any particles left from a previous use
             foreach (var sparkleFX in m_sparkleFX)
             {
-                sparkleFX.Stop();
+                sparkleFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
 
-            // Rotate spikes to make them face a direction
-            float rotationAngle = 0;
-
-            // Angles are counter-clockwise about z from the upward default; any other direction
-            // leaves 0.
-            switch (importData.m_direction)
-            {
-                case Direction.Left:
-                    rotationAngle = 90.0f;
-                    break;
-
-                case Direction.Right:
-                    rotationAngle = 270.0f;
-                    break;
-
-                case Direction.Up:
-                    rotationAngle = 0.0f;
-                    break;
-
-                case Direction.Down:
-                    rotationAngle = 180.0f;
-                    break;
-            }
-
-            // Rotates relative to the current rotation, so repeated Initialise calls add up.
-            transform.RotateAround(transform.position, Vector3.forward, rotationAngle);
+            // Rotate spikes to make them face a direction, starting from the default rotation
+            // so that reinitialising a reused view gives the same result as a fresh one.
+            CaptureDefaultRotation();
+            transform.localRotation = m_defaultLocalRotation;
+            transform.RotateAround(transform.position, Vector3.forward, GetRotationAngle(importData.m_direction));
         }
 
         /// <summary>
@@ -92,5 +78,48 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Remembers the local rotation set up in the prefab, once. Called from Awake and again from
+        /// Initialise in case the view is initialised while its GameObject is inactive.
+        /// </summary>
+        private void CaptureDefaultRotation()
+        {
+            if (m_hasDefaultLocalRotation)
+            {
+                return;
+            }
+
+            m_defaultLocalRotation = transform.localRotation;
+            m_hasDefaultLocalRotation = true;
+        }
+
+        /// <summary>
+        /// Angle counter-clockwise about z from the upward default; any other direction gives 0.
+        /// </summary>
+        private static float GetRotationAngle(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    return 90.0f;
+
+                case Direction.Right:
+                    return 270.0f;
+
+                case Direction.Up:
+                    return 0.0f;
+
+                case Direction.Down:
+                    return 180.0f;
+
+                default:
+                    return 0.0f;
+            }
+        }
+
+        #endregion
     }
 }
